Every vehicle feedback entry redoes all of its work, icons included, whenever the language changes, because the only way to refresh its texts is to run the whole setup again. The hint text is picked through a long nested switch that repeats the same translation call for each pair of item and passenger type, so it is hard to read and easy to get wrong. For combinations with no hint, such as comfort feedback from cargo, the entry still shows an empty hint row. Language changes should refresh only the texts, and an entry without a hint should hide that line.

Right now `Setup` does everything at once. It stores the feedback, sets the opinion, passenger and item sprites, picks the hint text, translates the station names and fills the three text fields. `UpdateTexts`, the handler on `TextDatabase.OnCurrentLanguageChanged`, does nothing but call `Setup(Feedback)` again. So a language change reassigns three sprites and walks three switches, even though no sprite depends on the language. It works, but the structure hides which parts of the entry actually change with the language.

The hint selection is the messiest part. Each `itemType` case sets the item sprite and then has its own inner switch on `passengerType`. Poor and Rich fall through to the "people" key, Cargo gets the "cargo" key, and each branch repeats `feedback.positive ? TextDatabase.Translate(...positive) : TextDatabase.Translate(...negative)`. That makes five ternaries over five pairs of literal keys. The keys follow a regular pattern, `vehicle_window.feedback_item.<item>.<people|cargo>.<positive|negative>`, with one gap: comfort has no cargo variant. The gap shows up only as a missing `case` inside the Comfort block, and a comment near `string hint = ""` explains it.

That gap is also visible to the player. For Comfort from Cargo, `hint` stays `""`, and `uiHintText.text` is set to the empty string. The Text object stays active, so the entry keeps a blank hint row. The comment says the hint line "shows nothing", and that is accurate. It is still an empty row rather than no row.

I want to split the component along the one line that matters here, language-dependent versus not. `Setup` stores the feedback, sets the icons once through a new `UpdateSprites(feedback)`, and then calls `UpdateTexts()`. `UpdateTexts` stops delegating to `Setup` and builds the texts from the stored `Feedback` field itself. The language handler keeps pointing at `UpdateTexts`, so `Start` and `OnDestroy` keep subscribing and unsubscribing the same method. `Setup` keeps its public signature, so `VehicleWindow` can keep calling `fbt.Setup(feedback)` right after `Instantiate` without any change.

`UpdateSprites` keeps the sprite logic exactly as it is. The opinion sprite comes from `positive`. The passenger switch is unchanged. The item switch still gives Rich the rich ticket or comfort sprite and everyone else the poor one, and Speed gets `typeSpeed` for all passengers. Only the hint branches leave this switch. I pass the feedback in as a parameter instead of reading the field, so the moved lines keep using `feedback.` unchanged. If an `itemType` or `passengerType` value matches no case, the sprite is left untouched, just as today. A helper that returned a sprite would have to assign something on a miss, so I keep the assignments inside the switches.

For the hint I considered keeping the nested switch inside `UpdateTexts` and deleting only the sprite lines. That still repeats every key in full and leaves the missing comfort/cargo pair implicit. Instead I add a small static helper that maps the feedback to a translation key or to null. It turns `itemType` into "tickets", "comfort" or "speed", turns Poor or Rich into "people" and Cargo into "cargo", and returns null for unknown values. It returns null explicitly for Comfort plus Cargo, with a comment saying that pair has no text. It then joins the parts with ".positive" or ".negative". The downside is that the full key strings can no longer be found by text search. I accept that because the pattern is strictly regular and the one exception is now stated in one place instead of being implied by a missing case. The helper is static and reads only the feedback, so it stays easy to reason about.

I checked that the built keys match the literals exactly. Tickets with Poor or Rich gives `tickets.people.*`, tickets with Cargo gives `tickets.cargo.*`, comfort with Poor or Rich gives `comfort.people.*`, and speed gives `speed.people.*` or `speed.cargo.*`. Each is prefixed with `vehicle_window.feedback_item.`. These are the same five pairs the switch uses now, so no existing translation entry needs to change. The header lines still use `vehicle_window.feedback_item.from` and `.to`, and the `{from}` and `{to}` placeholders are still replaced with the translated station names in the hint and in both headers.

In `UpdateTexts`, a null key becomes an empty hint, which matches today's fallback for every combination without a match. Then `uiHintText.gameObject.SetActive(hint.Length > 0)` hides the row when there is nothing to show and shows it again otherwise. Because the call runs on every language change, an entry whose hint would translate to an empty string in one language reappears once it has text. I assume the hint Text sits on its own child object and not on the entry's root, which is the usual layout for such rows. That still needs to be confirmed in the prefab, because deactivating the root would disable the whole entry.

Here is one example. For Speed feedback from Cargo, negative, from station A to station B, both today's code and the new code translate `vehicle_window.feedback_item.speed.cargo.negative`, fill in both names, and keep the hint visible. The only difference is that a later language change no longer touches `uiOpinion`, `uiPassengerType` or `uiItemType`. For positive Comfort feedback from Cargo, today the row shows `""` and stays active. With the new lines the key is null, the hint is `""`, and the hint object is deactivated. The two header lines are filled as before.

`Start` currently calls `UpdateTexts()` before subscribing, and its comment explains that this depends on `Setup` having run first. Now `Setup` already fills the texts, and `VehicleWindow` calls it right after `Instantiate`, before `Start` can run, so that extra call would only rebuild the same texts. I drop it and rewrite the comment to say that `Setup` has filled the texts and only language changes need a rebuild from then on. The class summary also changes, because it describes the rebuild as running `Setup` again. It now says the icons are set once, only the texts follow the language, and the hint line hides itself when there is nothing to show.

A test should pin down the key mapping for every pair of item and passenger type, including null for Comfort plus Cargo, and the positive/negative suffix. It should check that a language change after `Setup` updates the three texts but leaves the sprites alone. It should also check that the hint object is inactive for Comfort from Cargo and active for every other combination.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Shows one vehicle feedback entry as an opinion icon, a passenger icon, an item icon and
-/// translated texts. The entry is rebuilt on language change by running Setup again with the stored
-/// feedback.
+/// translated texts. The icons are set once in Setup; on language change only the texts are rebuilt
+/// from the stored feedback. The hint line is hidden when the feedback has no hint.
 /// </summary>
 public class FeedbackText : MonoBehaviour
 {
@@ -36,6 +36,15 @@
     public void Setup(Vehicle.Feedback feedback)
     {
         Feedback = feedback;
+        UpdateSprites(feedback);
+        UpdateTexts();
+    }
+
+    /// <summary>
+    /// Sets the icons. They do not depend on the language, so this runs only from Setup.
+    /// </summary>
+    void UpdateSprites(Vehicle.Feedback feedback)
+    {
         uiOpinion.sprite = feedback.positive ? opinionPositive : opinionNegative;
 
         switch(feedback.passengerType)
@@ -45,62 +54,74 @@
             case Vehicle.Feedback.PassengerType.Cargo: uiPassengerType.sprite = passengerCargo; break;
         }
 
-        // Stays empty when no case matches, e.g. Comfort feedback from Cargo passengers, so the
-        // hint line then shows nothing.
-        string hint = "";
-
         switch (feedback.itemType)
         {
             case Vehicle.Feedback.ItemType.Tickets:
                 // Only Rich gets the rich sprite; Poor and Cargo both get the poor one.
                 uiItemType.sprite = feedback.passengerType == Vehicle.Feedback.PassengerType.Rich ? typeTicketsRich : typeTicketsPoor;
-                switch (feedback.passengerType)
-                {
-                    case Vehicle.Feedback.PassengerType.Poor:
-                    case Vehicle.Feedback.PassengerType.Rich:
-                        hint = feedback.positive ? TextDatabase.Translate("vehicle_window.feedback_item.tickets.people.positive") : TextDatabase.Translate("vehicle_window.feedback_item.tickets.people.negative"); break;
-                    case Vehicle.Feedback.PassengerType.Cargo:
-                        hint = feedback.positive ? TextDatabase.Translate("vehicle_window.feedback_item.tickets.cargo.positive") : TextDatabase.Translate("vehicle_window.feedback_item.tickets.cargo.negative"); break;
-                }
                 break;
             case Vehicle.Feedback.ItemType.Comfort:
                 // Same sprite rule as for tickets: Cargo falls back to the poor sprite.
                 uiItemType.sprite = feedback.passengerType == Vehicle.Feedback.PassengerType.Rich ? typeComfortRich : typeComfortPoor;
-                switch (feedback.passengerType)
-                {
-                    case Vehicle.Feedback.PassengerType.Poor:
-                    case Vehicle.Feedback.PassengerType.Rich:
-                        hint = feedback.positive ? TextDatabase.Translate("vehicle_window.feedback_item.comfort.people.positive") : TextDatabase.Translate("vehicle_window.feedback_item.comfort.people.negative"); break;
-                }
                 break;
             case Vehicle.Feedback.ItemType.Speed:
                 uiItemType.sprite = typeSpeed;
-                switch (feedback.passengerType)
-                {
-                    case Vehicle.Feedback.PassengerType.Poor:
-                    case Vehicle.Feedback.PassengerType.Rich:
-                        hint = feedback.positive ? TextDatabase.Translate("vehicle_window.feedback_item.speed.people.positive") : TextDatabase.Translate("vehicle_window.feedback_item.speed.people.negative"); break;
-                    case Vehicle.Feedback.PassengerType.Cargo:
-                        hint = feedback.positive ? TextDatabase.Translate("vehicle_window.feedback_item.speed.cargo.positive") : TextDatabase.Translate("vehicle_window.feedback_item.speed.cargo.negative"); break;
-                }
                 break;
         }
 
-        string from = TextDatabase.Translate(feedback.from.Name);
-        string to = TextDatabase.Translate(feedback.to.Name);
+    }
+
+    /// <summary>
+    /// Translation key of the hint line, or null when there is no hint for the combination, as for
+    /// Comfort feedback from Cargo passengers. Poor and Rich share the "people" texts.
+    /// </summary>
+    static string HintKey(Vehicle.Feedback feedback)
+    {
+        string item;
+        switch (feedback.itemType)
+        {
+            case Vehicle.Feedback.ItemType.Tickets: item = "tickets"; break;
+            case Vehicle.Feedback.ItemType.Comfort: item = "comfort"; break;
+            case Vehicle.Feedback.ItemType.Speed: item = "speed"; break;
+            default: return null;
+        }
+
+        string passengers;
+        switch (feedback.passengerType)
+        {
+            case Vehicle.Feedback.PassengerType.Poor:
+            case Vehicle.Feedback.PassengerType.Rich: passengers = "people"; break;
+            case Vehicle.Feedback.PassengerType.Cargo: passengers = "cargo"; break;
+            default: return null;
+        }
+
+        // Cargo does not rate comfort, so there is no text for that pair.
+        if (feedback.itemType == Vehicle.Feedback.ItemType.Comfort && feedback.passengerType == Vehicle.Feedback.PassengerType.Cargo)
+            return null;
+
+        return "vehicle_window.feedback_item." + item + "." + passengers + (feedback.positive ? ".positive" : ".negative");
+    }
+
+    void UpdateTexts()
+    {
+        string hintKey = HintKey(Feedback);
+        string hint = hintKey == null ? "" : TextDatabase.Translate(hintKey);
+        string from = TextDatabase.Translate(Feedback.from.Name);
+        string to = TextDatabase.Translate(Feedback.to.Name);
 
         // Translated station names fill the {from} and {to} placeholders in the hint and in both
         // header lines.
         uiHintText.text = hint.Replace("{from}", from).Replace("{to}", to);
+        // Without a hint the line is hidden instead of leaving an empty row in the entry.
+        uiHintText.gameObject.SetActive(hint.Length > 0);
         uiUpperText.text = TextDatabase.Translate("vehicle_window.feedback_item.from").Replace("{from}", from);
         uiLowerText.text = TextDatabase.Translate("vehicle_window.feedback_item.to").Replace("{to}", to);
     }
 
     void Start()
     {
-        // This relies on Setup having run before Start, as VehicleWindow.AddFeedback does right
-        // after Instantiate. Otherwise Feedback is still unset here.
-        UpdateTexts();
+        // Setup has already filled the texts, as VehicleWindow.AddFeedback calls it right after
+        // Instantiate; from here on only language changes need a rebuild.
         TextDatabase.OnCurrentLanguageChanged += UpdateTexts;
     }
 
@@ -110,9 +131,4 @@
         // destroyed object.
         TextDatabase.OnCurrentLanguageChanged -= UpdateTexts;
     }
-
-    void UpdateTexts()
-    {
-        Setup(Feedback);
-    }
 }
